The naming record describes its stored layout four times: once each in ReadFrom, WriteTo, ReadRecord and WriteRecord, held together only by a comment asking people to keep them in step. The two reading methods also overwrite the record value by value, so a read that fails partway leaves a mix of new and old values that never belonged together. The layout should be described once for reading and once for writing, whichever entry point is used, and a failed read should leave the record as it was. Stored data and existing calls must stay the same.

The record carries a kind and two indices, and its job is to move them through a reader or writer in a fixed order: the kind by ReadId or WriteId, then the two indices by ReadCount or WriteCount. Today that order is spelled out in four bodies. ReadFrom and ReadRecord contain the same three assignments, and WriteTo and WriteRecord contain the same three calls. The only thing tying them together is the comment in ReadRecord that asks for the order to be kept in step.

That is a weak guard for a stored layout. If someone adds a value or swaps two calls in one of the four, everything still compiles, and the mistake shows only when data written through one entry point is read through another. Both counts have the same type, so a swap of the primary and secondary index would not even fail; it would give a record with its indices exchanged. I want the code to make that drift between entry points impossible instead of asking for care.

The second weakness sits in the same lines. Both reading methods assign each field as soon as its value arrives. If the reader throws on the second or third call, which it probably can do on truncated data, the fields already assigned keep the new values and the rest keep the old ones. A kind paired with indices from another record is worse than a plain failure, because it looks like a valid record to anyone who still holds the object.

Take a record that holds kind 1 with indices 7 and 8, and a reader that yields 5, then 2, then throws. Under the present lines the exception leaves the record at kind 5 with indices 2 and 8, a combination nobody wrote. Under the new lines the three results go into locals first, so the exception leaves kind 1 with indices 7 and 8. When the reader yields 5, 2 and 0 without trouble, both versions end with kind 5 and indices 2 and 0, after the same three calls in the same order.

I keep ReadRecord and WriteRecord as the places where the layout lives, and let ReadFrom and WriteTo hand over to them. The reader and writer adapters already go through the record pair: AssocReader and NamingBufferStream each create a fresh record, call ReadRecord on it, and pass themselves to WriteRecord when writing. The streamer pair takes an extra PersistentNamingData argument that neither body touches, so delegating in the other direction would force me to invent a value for it. Handing over from the wider signature to the narrower one needs nothing made up.

Dropping one of the pairs would remove the duplication more bluntly, but it is not open to me. ReadFrom and WriteTo serve the streamer interface, and the adapters depend on the other two. I also consider a table of fields that drives both reading and writing, so that even those two directions share one description. For three values through two channels that is more machinery than the problem deserves, and two short bodies that mirror each other are easier to check by eye.

For storing the values I add a small private method, SetValues, that takes all three at once. ReadRecord calls it after the last read has returned, and CopyFrom calls it with the source's values in place of its own three assignments. The benefit is modest but real: if the record ever gains a value, the extra parameter makes the compiler point at both the read and the copy. It also lets CopyFrom lose the local s, which only renames source. Copying still reads the same three fields and gives the same result.

Writing cannot get the same all-or-nothing promise. WriteRecord sends values straight to the writer, and if the writer fails after the id, that id has already gone out; the record has no means of taking it back. Buffering here would not help, since the three calls would still happen one after another. The record itself is not changed by writing, so I leave those calls as they are and only note beside them that ReadRecord mirrors them. Likewise, after a failed read the reader has still moved past what it delivered; only the record is protected.

The comments need care, because several become wrong or misplaced. The header says the two pairs produce the same layout, which is still true but no longer tells the reader why. The remark about keeping four methods in step has to go. The explanation of the id and count channels, with its example of kind 5 and indices 2 and 0, belongs next to the reads it describes, so it moves into ReadRecord.

A test should pin the sequence first: a recording writer given kind 5 with indices 2 and 0 should see one id of 5 and then counts 2 and 0, identically through WriteTo and WriteRecord. A scripted reader should give equal records through ReadFrom and ReadRecord. Then a reader that throws on the first, second or third call should leave a filled record with its earlier values each time, with the exception reaching the caller unchanged. Using different values for the two indices matters, since equal ones would hide a swap.

@@ -1,8 +1,9 @@
 /*
  * Naming record of one kind value and two index values, streamed as one id followed by two counts.
- * ReadFrom and WriteTo from the streamer interface produce the same layout as ReadRecord and
- * WriteRecord, which the reader and writer adapters call. None of these methods uses the naming
- * data.
+ * ReadRecord and WriteRecord, which the reader and writer adapters call, are the only places that
+ * spell out this layout. ReadFrom and WriteTo from the streamer interface hand over to them and do
+ * not use the naming data. A read stores its values only once all of them have arrived, so a read
+ * that fails leaves the record as it was.
  */
 using QUAVIRA.Cad.Base;
 using QUAVIRA.Cad.IO.Builders;
@@ -46,37 +47,47 @@
 		}
 
 		public virtual void CopyFrom(SubentNamingRecord source, CloneContext cloneContext) {
-			SubentNamingRecord s = source;
-			_kind = s._kind;
-			_primaryIndex = s._primaryIndex;
-			_secondaryIndex = s._secondaryIndex;
+			SetValues(source._kind, source._primaryIndex, source._secondaryIndex);
+		}
+
+		/// <summary>
+		/// Stores the kind and both indices together, for a copy or a completed read.
+		/// </summary>
+		/// <param name="kind"></param>
+		/// <param name="primaryIndex"></param>
+		/// <param name="secondaryIndex"></param>
+		private void SetValues(uint kind, uint primaryIndex, uint secondaryIndex) {
+			_kind = kind;
+			_primaryIndex = primaryIndex;
+			_secondaryIndex = secondaryIndex;
 		}
 
 		public void ReadFrom(PersistentNamingData data, IPersSubentDataReader reader) {
-			// The kind goes through the id channel and the indices through the count channel;
-			// inside a NamingBufferStream, kind 5 with indices 2 and 0 lands in Ids as 5 and in
-			// Indices as 2, 0.
-			_kind = reader.ReadId();
-			_primaryIndex = reader.ReadCount();
-			_secondaryIndex = reader.ReadCount();
+			// The record is complete in itself, so the naming data is not needed.
+			ReadRecord(reader);
 		}
 
 		public void WriteTo(PersistentNamingData data, IPersSubentDataWriter writer) {
-			writer.WriteId(_kind);
-			writer.WriteCount(_primaryIndex);
-			writer.WriteCount(_secondaryIndex);
+			// As in ReadFrom, the naming data is not needed.
+			WriteRecord(writer);
 		}
 
 		/// <summary>
-		/// Reads the record.
+		/// Reads the record. If the reader throws, the record keeps the values it had before,
+		/// although the reader has moved past whatever it delivered.
 		/// </summary>
 		/// <param name="reader"></param>
 		public void ReadRecord(IPersSubentDataReader reader) {
-			// Keep this order in step with ReadFrom and WriteRecord, since all four methods
-			// describe one layout.
-			_kind = reader.ReadId();
-			_primaryIndex = reader.ReadCount();
-			_secondaryIndex = reader.ReadCount();
+			// The kind goes through the id channel and the indices through the count channel;
+			// inside a NamingBufferStream, kind 5 with indices 2 and 0 lands in Ids as 5 and in
+			// Indices as 2, 0. WriteRecord must use the same order.
+			uint kind = reader.ReadId();
+			uint primaryIndex = reader.ReadCount();
+			uint secondaryIndex = reader.ReadCount();
+
+			// Store nothing before the last read has returned, so that a failure cannot leave
+			// a new kind next to old indices.
+			SetValues(kind, primaryIndex, secondaryIndex);
 		}
 
 		/// <summary>
@@ -84,6 +95,7 @@
 		/// </summary>
 		/// <param name="writer"></param>
 		public void WriteRecord(IPersSubentDataWriter writer) {
+			// ReadRecord takes the values back in this order and through the same channels.
 			writer.WriteId(_kind);
 			writer.WriteCount(_primaryIndex);
 			writer.WriteCount(_secondaryIndex);
